Sending an NF-e leaves no diagnostic trail. When a transmission fails, is rejected or has to re-sign its XML, support cannot tell which saved file was sent, how long the service took, or what the batch answered alongside the protocol. An authorized document filed without its processed XML also passes silently.

Transmission should report these moments through the standard .NET tracing facility, identifying the document by series and number, with problems distinguishable from normal progress. Fiscal results, stored files and exceptions reaching callers must stay exactly as they are, and XML content must not appear in the messages.

Transmit does several things whose outcome matters later, and it says nothing about any of them. It either reuses the saved signed file or rebuilds it, calls Executar, reads the answer, classifies it and files an XML. The only record is what ends up in the FiscalDocument, which is a final state and not an account of how it was reached. When a terminal has trouble with a note, the questions are about the path taken, and the present lines answer none of them.

The first silent branch is the missing signed file. If SignedXmlPath is blank or points to a file that no longer exists, PrepareSignedXml runs and the content sent is newly signed. That is legitimate, but it differs from resending the same content, so I want it reported as a warning together with the path that was expected. After the file is read, an information message names the path actually being sent. Together they show whether an attempt is a resend or a fresh signature.

The second gap is Executar itself. If it throws, the exception leaves Transmit with no note of which document or file was involved, or whether it failed at once or after a long wait. That last point helps separate a local problem, probably a certificate or schema one, from a network timeout. I put a Stopwatch around the call and a catch that traces the error and uses a bare throw, so the same exception still reaches the caller. I do not wrap it in a new exception type, because the sales component awaits TransmitAsync and may well depend on what arrives there.

The third gap is the answer. ErrorCode takes the protocol's CStat when there is a protocol and the batch's CStat otherwise, so with a protocol the batch code is dropped. Take series 1, number 42, with batch code 104 and protocol code 539. Today ErrorCode becomes "539" and 104 is recorded nowhere. With the new lines the document still gets "539", and the trace has a line starting "NF-e série 1 número 42: resposta em", followed by the elapsed milliseconds, "lote 104" and "com código 539", then the status and the reason text. With batch code 225 and no protocol, the line says "lote 225, sem protocolo".

That message has to come right after the status is set and before any filing. An authorized document later loses its code and message, and a failed save would otherwise leave no sign that the service had answered at all. I use the information level for "autorizada" and warning for every other status, since those all need someone's attention even where the classifier probably means a retry and not a final rejection.

The fourth gap is the fallback from NfeProcResult to the signed XML. The file still goes to "processadas" with the "autorizada" suffix, so from its name it looks complete. I split the expression so the null case can be warned about, while GerarXML is still called at most once and the same text is stored and hashed as before.

For the mechanism I choose System.Diagnostics.Trace over a logger parameter or a static logger property. The class is static and its methods are called directly by the component and by the tests, so a new parameter would burden every signature for little gain. Trace needs no package, and interpolated messages go to the single-string overloads, so braces in a reason text are not treated as format placeholders. The messages carry series, number, paths, codes and the exception, never the XML. Whether the application attaches a listener that writes somewhere durable still has to be checked, and such a listener should not throw, because one message is written between the answer and the filing.

A test can attach a listener and delete the signed file before transmitting, expecting one warning about the missing file and then the message with the new path. Another should make Executar fail and check that the original exception type arrives and that an error naming the series and number is traced. The existing transmission tests should pass unchanged, as no field assignment differs.

@@ -3,8 +3,10 @@
  * returning it. Validate builds the configuration and the envelope only for their exceptions, so
  * bad input fails before anything is signed. PrepareSignedXml stores the signed XML under
  * "pendentes". Transmit sends that saved file, rebuilding it when it is missing, and files the
- * result under "processadas" or "rejeitadas".
+ * result under "processadas" or "rejeitadas". Transmit reports its progress and problems through
+ * System.Diagnostics.Trace, without the XML content.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -71,11 +73,28 @@
         // The signed file is rebuilt only when it is missing, which runs validation again;
         // otherwise a retry sends the same signed content.
         if (string.IsNullOrWhiteSpace(document.SignedXmlPath) || !File.Exists(document.SignedXmlPath))
+        {
+            Trace.TraceWarning($"{Describe(document)}: XML assinado ausente em \"{document.SignedXmlPath}\"; " +
+                "será assinado novamente.");
             PrepareSignedXml(settings, sale, document);
+        }
         var signedXml = File.ReadAllText(document.SignedXmlPath!);
+        Trace.TraceInformation($"{Describe(document)}: transmitindo \"{document.SignedXmlPath}\".");
         var service = new Autorizacao(signedXml, FiscalConfiguration.Create(settings, "nfe"));
         FiscalA3Bridge.Route(service);
-        service.Executar();
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            service.Executar();
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the caller still receives the same exception.
+            Trace.TraceError($"{Describe(document)}: falha na transmissão após " +
+                $"{elapsed.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        elapsed.Stop();
         var response = service.Result;
         var protocol = response.ProtNFe?.InfProt;
         document.ErrorCode = (protocol?.CStat ?? response.CStat).ToString();
@@ -85,6 +104,15 @@
         // Code, message and status come from the protocol when there is one, else from the batch
         // response.
         document.Status = FiscalTransmissionResultClassifier.Classify(protocol?.CStat ?? response.CStat, true);
+        // Traced before filing: an authorized document clears its code and message below, and a
+        // failed save would otherwise leave no record of the answer.
+        var origin = protocol is null
+            ? "sem protocolo"
+            : $"protocolo \"{document.Protocol}\" com código {document.ErrorCode}";
+        var summary = $"{Describe(document)}: resposta em {elapsed.ElapsedMilliseconds} ms, " +
+            $"lote {response.CStat}, {origin}, situação {document.Status}: {document.ErrorMessage}";
+        if (document.Status == "autorizada") Trace.TraceInformation(summary);
+        else Trace.TraceWarning(summary);
         document.ProcessingStartedAt = null;
         var signed = service.ConteudoXMLAssinado?.OuterXml ?? File.ReadAllText(document.SignedXmlPath!);
         // An authorized document stores the processed XML, or the signed XML when none is
@@ -92,7 +120,11 @@
         // rejected.
         if (document.Status == "autorizada")
         {
-            var xml = service.NfeProcResult?.GerarXML().OuterXml ?? signed;
+            var processedXml = service.NfeProcResult?.GerarXML().OuterXml;
+            if (processedXml is null)
+                Trace.TraceWarning($"{Describe(document)}: autorizada sem XML processado; " +
+                    "o XML assinado será arquivado no lugar.");
+            var xml = processedXml ?? signed;
             document.XmlPath = SaveXml(settings, document, "processadas", xml, "autorizada");
             document.XmlHash = Hash(xml);
             document.AuthorizationAt = DateTimeOffset.Now;
@@ -122,6 +154,12 @@
     }
 
     /// <summary>
+    /// Identifies the document in trace messages, e.g. "NF-e série 1 número 42".
+    /// </summary>
+    private static string Describe(FiscalDocument document) =>
+        $"NF-e série {document.Series} número {document.Number}";
+
+    /// <summary>
     /// SHA-256 of the UTF-8 bytes, written as 64 lowercase hex characters.
     /// </summary>
     private static string Hash(string xml)
